Pasting component properties from the clipboard only works when the text holds the complete grid. If a user copies one property row, or the columns of only some components, from a spreadsheet, the paste is refused, although every copied cell can be identified by property and component name. Pasting part of the grid should work: the header line, the three label columns and at least one component column are still required, the pasted cells are updated, and everything left out keeps its value. Full pastes behave as before, and a faulty paste must still change nothing.

TryUpdateFromString already identifies its input by name. Component columns are looked up in componentNames without regard to case and in any order, and each data line ends up in parsedRows under its property index. Yet it also insists on size: the header must have exactly ColumnCount cells, every data line must have exactly ColumnCount cells, and parsedRows must hold as many entries as Items. Those three equality checks are the whole reason a partial paste fails.

Take a mixture of Methane and Ethane, so ColumnCount is 5, and a clipboard whose header is Property, Symbol, Unit, Ethane. The header splits into 4 cells, 4 is not 5, and the method returns false with "Clipboard data has an unexpected number of columns." Nothing is ambiguous about that input. The one component name is in the mixture, and its position there is 1.

The second case is rows. Suppose Items has two rows and the clipboard has the full header with one valid data line. All of the line's values parse, parsedRows.Count is 1, Items.Count is 2, and the answer is "Clipboard data did not include all component property rows." A user who wants to correct a single property in a spreadsheet has to carry the whole table along just to get it back in.

The completeness check does have a job today: the write loop indexes parsedRows with every row's PropertyIndex, and a missing key there would throw. It also assumes values has nComps entries in mixture order. So I cannot simply drop the checks. The write step has to know which rows and which components the input really covers.

The tempting small route is to keep values at nComps length in mixture order and fill the absent components with a marker, skipping the marker when writing. NaN is the obvious marker in an array of doubles, but it is the wrong one here, because a blank cell in the input means NaN, and that has to remain a way to clear a value. A component that was left out and a component whose cell is blank must stay distinguishable. Another way would be to copy the current row values into the array first and overlay the parsed ones, but then untouched cells get rewritten with themselves, and if the row reacts to assignments that is probably unwanted noise.

I prefer to keep the parsed values in clipboard order and let targetIndices carry the coverage. Its length becomes header.Length - 3, one entry per pasted component column, and the write loop runs over that array, assigning values[i] to row.Values[targetIndices[i]]. A component the user did not copy has no entry, so there is nothing to skip and no marker to interpret. For rows, the write loop asks parsedRows with TryGetValue and continues when there is no entry.

Because targetIndices is now the one statement of what the clipboard covers, I move the name matching into a private method, TryMapComponentColumns, that takes the header and hands back the array or an error message. The used array inside it stays nComps long, since it is indexed by position in the mixture and not by clipboard column. The messages for an empty header, an unknown component and a repeated component keep their wording, and so does the order in which those checks run.

The header length needs a range in place of an equality. More than ColumnCount is still an error: with three label cells and no duplicates allowed, there cannot be more component columns than components. The lower bound is normally 4, because a paste with labels and no component column would succeed while doing nothing, which is worse than an error. I take the smaller of 4 and ColumnCount, so that a mixture without components, where ColumnCount is 3, goes on accepting exactly the 3-cell header it accepts now. Both ends reuse the existing column count message.

Data lines must then match the header rather than the grid, so the comparison becomes cells.Length against header.Length. For a full paste this is the same test, as the header length equals ColumnCount there. For a partial one it still catches a ragged line: under a 4-cell header, a 5-cell line is refused, and so is a line of 3 cells that would otherwise run past the end of the array when the value is read.

Back to the examples. With the 4-cell Ethane header, the lower bound is 4 and the upper bound is 5, so it passes; targetIndices is [1], a line with the value 30.07 gives values [30.07], and only row.Values[1] is assigned while Methane's entry is not touched. With the single data line under a full header, parsedRows has one entry, the matching row is written, and the other row is skipped.

Full pastes should come out the same. With header columns Ethane, Methane and cells 10 and 20, targetIndices is [1, 0]. Today values becomes [20, 10] and is copied straight across. With the new arrangement values is [10, 20] and the write puts 10 at index 1 and 20 at index 0. The mapping has only moved from the parse step to the write step, and the row ends up with identical numbers.

The all-or-nothing promise matters more now, not less. Parsing still finishes for every line before the write loop starts, so a bad number in the last line of a two-line partial paste leaves the first line's row alone too. The minimum content is covered as well, since blank input and a lone header are probably still refused earlier in the method, and unknown or duplicate rows are already rejected before the write, as the comment on the completeness check says.

Callers will notice one difference: input that used to come back false with the completeness message, or with the column count message for too few components, now returns true. Anyone who relied on that refusal to detect a truncated copy loses it. That is the price of the feature. I spell out in the method's summary and in the comment at the top that omitted cells keep their values, so that a true result is not read as proof that the whole grid was replaced. The signature stays as it is.

Tests should pin down a paste of one component column, a paste of one row, and both at once, each asserting that the remaining cells are unchanged. Beside those I want a blank cell in a partial paste that becomes NaN while an omitted neighbour keeps its number, a reordered full paste, a labels-only header and a ragged line that are both refused, and a two-line paste with a bad second line that leaves the first row alone. The mixed blank and omitted case is the most valuable one, because it is precisely what a marker value would get wrong.

@@ -3,9 +3,10 @@
  * one value column for each component. Populate reads the component count and names from the user
  * mixture, then builds one ComponentPropertyRow for each requested property index. ToString and
  * ToStringVector export the grid as tab-separated text and as a flat row-major array.
- * TryUpdateFromString reads that text back. It matches component columns to the mixture by name in
- * any order and matches rows by property name, and it checks the whole input before writing any
- * value. On the first problem it returns false with a message.
+ * TryUpdateFromString reads that text back, either the whole grid or a part of it. It matches
+ * component columns to the mixture by name in any order and matches rows by property name, and it
+ * checks the whole input before writing any value. Cells that the text leaves out keep their
+ * values. On the first problem it returns false with a message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,6 +113,12 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads tab-separated text in the layout of ToString back into the rows. The text may hold
+        /// any of the property rows and component columns, at least one of each, but it always needs
+        /// the header line and the three label columns. Rows and components that it leaves out keep
+        /// their values, whereas a blank cell inside it sets that value to NaN.
+        /// </summary>
         public bool TryUpdateFromString(string data, out string errorMessage)
         {
             errorMessage = null;
@@ -140,43 +147,18 @@
             }
 
             string[] header = rows[0].Split('\t');
-            // Only the header's column count is checked here; the text of the first three header
-            // cells is not read.
-            if (header.Length != ColumnCount)
+            // The text of the first three header cells is not read. At least one component column
+            // must follow them, unless the mixture itself has no components.
+            int minColumnCount = System.Math.Min(4, ColumnCount);
+            if (header.Length < minColumnCount || header.Length > ColumnCount)
             {
                 errorMessage = "Clipboard data has an unexpected number of columns.";
                 return false;
             }
 
-            // targetIndices maps each clipboard component column to its position in the mixture.
-            // For example, header columns B, A against mixture order A, B give [1, 0], so pasted
-            // columns can be in any order.
-            int[] targetIndices = new int[nComps];
-            bool[] used = new bool[nComps];
-            for (int i = 0; i < nComps; i++)
-            {
-                string headerName = header[i + 3].Trim();
-                if (string.IsNullOrEmpty(headerName))
-                {
-                    errorMessage = "Clipboard data is missing component column headers.";
-                    return false;
-                }
-
-                // Names are compared without regard to case, so "water" matches "Water".
-                int targetIndex = System.Array.FindIndex(componentNames,
-                    name => string.Equals(name, headerName, System.StringComparison.OrdinalIgnoreCase));
-                if (targetIndex < 0)
-                {
-                    errorMessage = $"Component \"{headerName}\" is not part of the current mixture.";
-                    return false;
-                }
-                if (used[targetIndex])
-                {
-                    errorMessage = $"Component \"{headerName}\" appears multiple times in the clipboard data.";
-                    return false;
-                }
-                used[targetIndex] = true;
-                targetIndices[i] = targetIndex;
+            if (!TryMapComponentColumns(header, out int[] targetIndices, out errorMessage))
+            {
+                return false;
             }
 
             // Rows are found by property name without regard to case; two rows whose names differ
@@ -186,7 +168,9 @@
             for (int rowIndex = 1; rowIndex < rows.Length; rowIndex++)
             {
                 string[] cells = rows[rowIndex].Split('\t');
-                if (cells.Length != ColumnCount)
+                // The header decides how many columns the input has, which can be fewer than the
+                // grid has.
+                if (cells.Length != header.Length)
                 {
                     errorMessage = "Clipboard data has an unexpected number of columns.";
                     return false;
@@ -206,8 +190,9 @@
                     return false;
                 }
 
-                double[] values = new double[nComps];
-                for (int i = 0; i < nComps; i++)
+                // The values stay in clipboard order here; targetIndices is applied when writing.
+                double[] values = new double[targetIndices.Length];
+                for (int i = 0; i < values.Length; i++)
                 {
                     string cell = cells[i + 3].Trim();
                     double value;
@@ -221,28 +206,63 @@
                         errorMessage = $"Value \"{cell}\" for property \"{propertyName}\" and component \"{header[i + 3]}\" could not be parsed.";
                         return false;
                     }
-                    values[targetIndices[i]] = value;
+                    values[i] = value;
                 }
                 parsedRows[row.PropertyIndex] = values;
             }
 
-            // Unknown and duplicate rows were already rejected, so an equal count means every row
-            // is present exactly once.
-            if (parsedRows.Count != Items.Count)
-            {
-                errorMessage = "Clipboard data did not include all component property rows.";
-                return false;
-            }
-
             // Values are written only after the whole input has passed its checks, so a failed
-            // paste leaves every row unchanged.
+            // paste leaves every row unchanged. Rows and components that the input leaves out are
+            // not touched.
             foreach (ComponentPropertyRow row in Items)
             {
-                double[] values = parsedRows[row.PropertyIndex];
-                for (int i = 0; i < nComps; i++)
-                {
-                    row.Values[i] = values[i];
-                }
+                if (!parsedRows.TryGetValue(row.PropertyIndex, out double[] values))
+                {
+                    continue;
+                }
+                for (int i = 0; i < targetIndices.Length; i++)
+                {
+                    row.Values[targetIndices[i]] = values[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each clipboard component column to its position in the mixture. For example, header
+        /// columns C, A against mixture order A, B, C give [2, 0], so pasted columns can be in any
+        /// order and components can be left out.
+        /// </summary>
+        private bool TryMapComponentColumns(string[] header, out int[] targetIndices, out string errorMessage)
+        {
+            errorMessage = null;
+            targetIndices = new int[header.Length - 3];
+            // This is indexed by position in the mixture, not by clipboard column.
+            bool[] used = new bool[nComps];
+            for (int i = 0; i < targetIndices.Length; i++)
+            {
+                string headerName = header[i + 3].Trim();
+                if (string.IsNullOrEmpty(headerName))
+                {
+                    errorMessage = "Clipboard data is missing component column headers.";
+                    return false;
+                }
+
+                // Names are compared without regard to case, so "water" matches "Water".
+                int targetIndex = System.Array.FindIndex(componentNames,
+                    name => string.Equals(name, headerName, System.StringComparison.OrdinalIgnoreCase));
+                if (targetIndex < 0)
+                {
+                    errorMessage = $"Component \"{headerName}\" is not part of the current mixture.";
+                    return false;
+                }
+                if (used[targetIndex])
+                {
+                    errorMessage = $"Component \"{headerName}\" appears multiple times in the clipboard data.";
+                    return false;
+                }
+                used[targetIndex] = true;
+                targetIndices[i] = targetIndex;
             }
             return true;
         }
